The points period model only carries the raw list of points given in the current period. Any screen that wants a user's total, the period's total, the points under one reason, or who is ahead has to loop over that list and add things up itself. Each page could then group, sum and break ties in its own way. We want the period to answer these questions directly: one user's points, points per reason, the period total, and a standings table with shared positions for equal points. Existing use of the raw list must keep working unchanged.

`LeaguePointsPeriod` has two members today. `Id` identifies the period. `currentPeriodLeaguePoints` is a `List<GenericLeaguePointTable>` that starts as an empty list. Each `GenericLeaguePointTable` entry records a user in `Parent_Id`, a reason or league in `Generic_Configuration_Table_Id`, the points in `Value` as an int, and free text about the user in `Parent_Information`. The model answers nothing about those entries. It is a container and no more.

I know the points profile page reads `p_result.currentPeriodLeaguePoints` into a local collection and works from there. Any total or ranking that page shows is therefore probably worked out inline. The next page that needs the same figure would have to repeat the grouping and summing, and could easily choose a different tie-break. The summary comment already calls the class "the points already given in it", so the period is the natural owner of questions about those points.

I want four answers from the period. The first is the sum of every entry. The second is the sum for one user, keyed by `Parent_Id`. The third is the sum for one reason or league, keyed by `Generic_Configuration_Table_Id`. The fourth is a standings list with one row per user. The first three are plain int methods. The standings need a small result type, because a row carries more than a number: the user id, the points, how many entries were summed, a display text and a position. I also add a lookup of one user's position, since a profile page will want exactly that.

For the result type I add a new class next to `GenericLeaguePointTable` instead of reusing that class. I could fill a `GenericLeaguePointTable` with the summed `Value`, but its `Id`, `Generic_Configuration_Table_Id`, `Notes`, `Create_Id` and `Create_Date` would then be meaningless. A caller could also mistake a total for a single award. The new class keeps the `Parent_Id` and `Parent_Information` names so the rows read like the entries they come from. It adds `Points`, `Entries` and `Rank`.

I put the logic on the model instead of in a helper in the shell project. The period owns the data, and the file already holds plain models with public auto-properties. A few read-only methods do not change what is serialised. I write them as methods, not properties, so that a serialiser building this object from the API does not emit `TotalPoints` or `Standings` as extra fields. The stored format and the wire shape of `LeaguePointsPeriod` stay exactly `Id` plus `currentPeriodLeaguePoints`.

The list property has a default of `new List<GenericLeaguePointTable>()`. A deserialiser can still set it to null when the payload carries an explicit null, and a null element inside the list would also break a `GroupBy` lambda. So the methods all read through one private `PeriodPoints` property. It falls back to an empty sequence when the list is null and skips null entries. This is not a general guard added for its own sake. Without it, the new sums would throw where the old code had nothing to throw. The public property itself stays as it is, so `p_result.currentPeriodLeaguePoints` still gives callers the same list, null included.

`System.Linq` is not imported yet. The file only has `System`, `System.Collections.Generic` and `Xamarin.Forms`. I add the import so I can use `Sum`, `Where`, `GroupBy`, `OrderByDescending`, `ThenBy` and `Enumerable.Empty`. All of these are standard library.

For the standings I group by `Parent_Id`. Each group becomes one row whose `Points` is the sum of `Value` and whose `Entries` is the count. Its `Parent_Information` is the first non-empty text among the group's entries. Entries for the same user may carry the text on some rows and leave it empty on others, and taking the first non-empty one avoids showing a blank name. Ordering is by points descending, then by `Parent_Id` ascending. The secondary key makes the order deterministic for equal points, so two pages never list tied users differently.

For positions I use competition ranking. Users with equal points share a position, and the next position skips, giving 1, 1, 3. I assign it in one pass over the sorted list. A row with the same points as the row before takes that row's rank. Otherwise it takes its index plus one. Dense ranking (1, 1, 2) is the other obvious choice. I prefer the skipping form because the position still tells you how many people are ahead. I state the rule in the doc comment so callers do not have to guess.

`RankOf(parentId)` returns the `Rank` of the user's row, or 0 when the user has no entries in the period. Zero cannot be a real position, since positions start at 1, so it reads safely as "not ranked". `PointsFor` and `PointsForReason` return 0 when nothing matches, because `Sum` over an empty sequence is 0. That matches how a page would show a user with no points yet.

Here is an example. A period holds four entries: user 5 with 10 points, user 7 with 8, user 9 with 8, and user 5 again with 3. Today the period can report none of these figures, and the page has to add them up itself. With the new methods, `TotalPoints()` gives 29 and `PointsFor(5)` gives 13. `Standings()` gives three rows. User 5 has 13 points from 2 entries at rank 1. User 7 has 8 points at rank 2. User 9 has 8 points, is also at rank 2, and comes after 7 because of the lower id. `RankOf(9)` gives 2 and `RankOf(11)` gives 0.

In a second example, the list arrives as null from the API. Today `currentPeriodLeaguePoints` is null and any caller-side sum would throw. With the new methods the same property is still null, while `TotalPoints()` gives 0, `Standings()` gives an empty list and `RankOf(5)` gives 0.

Nothing else in the file needs to change. `GenericLeaguePointTable` keeps its shape, and no existing member is renamed or removed. The only existing comment I touch is the class summary of `LeaguePointsPeriod`, which I extend to say that totals are worked out from the points. Pages that already sum the raw list keep working. They can move to these methods later.

A test should pin down several things. It should check the totals for the four-entry example above. It should check the shared rank 2 and the skip after it: adding user 3 with 1 point should give rank 4. It should check the ordering of tied users by id, and that the first non-empty `Parent_Information` is kept when an earlier entry has it empty. It should cover the null list and a null element, and confirm that `PointsForReason` filters on `Generic_Configuration_Table_Id` and not on `Parent_Id`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Forms
@@ -72,11 +73,81 @@
         public DateTime Create_Date { get; set; }
     }
 
-    /// <summary>The current points period and the points already given in it.</summary>
+    /// <summary>One user's points in a period: the sum of the Value of every entry for the user.</summary>
+    public class LeaguePointsTotal
+    {
+        /// <summary>The user the points are for (Parent_Id of the entries).</summary>
+        public int Parent_Id { get; set; }
+        /// <summary>Text about the user, from the first entry that has any.</summary>
+        public string Parent_Information { get; set; }
+        public int Points { get; set; }
+        /// <summary>How many entries were summed.</summary>
+        public int Entries { get; set; }
+        /// <summary>Position in the period, from 1; users with equal points share a position.</summary>
+        public int Rank { get; set; }
+    }
+
+    /// <summary>The current points period and the points already given in it, with totals worked out from them.</summary>
     public class LeaguePointsPeriod
     {
         public int Id { get; set; }
         public List<GenericLeaguePointTable> currentPeriodLeaguePoints { get; set; } = new List<GenericLeaguePointTable>();
+
+        /// <summary>The points of the period, or none when the list was left null.</summary>
+        private IEnumerable<GenericLeaguePointTable> PeriodPoints =>
+            (currentPeriodLeaguePoints ?? Enumerable.Empty<GenericLeaguePointTable>()).Where(p => p != null);
+
+        /// <summary>All points given in the period, by every user and reason.</summary>
+        public int TotalPoints()
+        {
+            return PeriodPoints.Sum(p => p.Value);
+        }
+
+        /// <summary>The points given to one user (Parent_Id) in the period, 0 if none.</summary>
+        public int PointsFor(int parentId)
+        {
+            return PeriodPoints.Where(p => p.Parent_Id == parentId).Sum(p => p.Value);
+        }
+
+        /// <summary>The points given in the period under one reason or league (Generic_Configuration_Table_Id), 0 if none.</summary>
+        public int PointsForReason(int tableId)
+        {
+            return PeriodPoints.Where(p => p.Generic_Configuration_Table_Id == tableId).Sum(p => p.Value);
+        }
+
+        /// <summary>
+        /// One total per user, highest first (equal points by user id). Users with equal points share a rank
+        /// and the next rank skips, e.g. 1, 1, 3.
+        /// </summary>
+        public List<LeaguePointsTotal> Standings()
+        {
+            var totals = PeriodPoints
+                .GroupBy(p => p.Parent_Id)
+                .Select(g => new LeaguePointsTotal
+                {
+                    Parent_Id = g.Key,
+                    Parent_Information = g.Select(p => p.Parent_Information).FirstOrDefault(s => !string.IsNullOrEmpty(s)),
+                    Points = g.Sum(p => p.Value),
+                    Entries = g.Count()
+                })
+                .OrderByDescending(t => t.Points)
+                .ThenBy(t => t.Parent_Id)
+                .ToList();
+
+            for (int i = 0; i < totals.Count; i++)
+            {
+                totals[i].Rank = i > 0 && totals[i].Points == totals[i - 1].Points ? totals[i - 1].Rank : i + 1;
+            }
+
+            return totals;
+        }
+
+        /// <summary>The rank of one user (Parent_Id) in the period, or 0 if the user has no points in it.</summary>
+        public int RankOf(int parentId)
+        {
+            var total = Standings().FirstOrDefault(t => t.Parent_Id == parentId);
+            return total != null ? total.Rank : 0;
+        }
     }
 
     /// <summary>Who may book an event course: a site, position or division (0 for any).</summary>
